A graded shot only flashes the beat line and the beat ring. On small monitors the wave is what players actually watch, so the feedback is easy to miss. Add an opt-in Inspector setting that makes the wave line flash the grade colour for the same short moment. Leave the default look unchanged.

When a shot is graded, OnShotGraded stores the grade and a deadline in unscaled time. Two things read that state: the beat line colour in LateUpdate and CurrentRingColor for the beat ring. DrawWave never looks at it. It picks the line colour from IsOverloaded alone, a red Color32(242, 64, 40, 255) or the normal yellow Color32(242, 198, 40, 255). So the most prominent moving element on the monitor gives no hint that a shot was just judged. That is the gap.

I want the wave to use the palette the beat line already uses, so all three elements agree during a flash: RingPerfect for Perfect, RingGood for Good, and the same dark red Color(0.35, 0.12, 0.12, 1) for everything else. I convert these to Color32 so the pixel buffer type stays the same. I could have gone through CurrentRingColor, but it returns its own lighter, semi-transparent miss colour, and outside a flash it falls back to the window-based perfect and good colours. That fallback would tint the wave whenever the player is inside a window, which is a different feature. I check the deadline directly instead, the same way the beat-line block does.

The behaviour sits behind a serialized bool that defaults to false. Existing scenes, and the test setup that just adds the component to a GameObject, keep today's colours. While the option is on, the flash takes priority over overload: for 0.14 s after a Good grade the line is RingGood even when IsOverloaded is true, and after that it goes back to red. With the option off, or once the deadline has passed, the colour logic is unchanged. DrawWave only strokes the line when the pulse is not flatlined, so a flatlined monitor still shows just the shadow baseline and no flash. That seems right, because there is no wave to colour. The first DrawWave call from CreateWaveSprite cannot flash either, because _flashUntil starts at 0.

For a test, I would enable the option, raise ShotGraded with Perfect and check the centre-row pixels against RingPerfect. With the option left at its default, the same pixels should stay yellow.

@@ -43,6 +43,13 @@
     /// </summary>
     [SerializeField] private float ringMinRadius = 10f;
     [SerializeField] private float ringMaxRadius = 190f;
+
+    /// <summary>
+    /// When enabled, the wave line also takes the grade colour while the flash lasts,
+    /// in addition to the beat line and the beat ring. Off by default.
+    /// </summary>
+    [Header("Вспышка")]
+    [SerializeField] private bool flashWaveOnGrade = false;
 
     /// <summary>
     /// These textures and sprites are created at runtime and destroyed in OnDestroy.
@@ -425,6 +432,16 @@
         Color32 line = pulse.IsOverloaded
             ? new Color32(242, 64, 40, 255)
             : new Color32(242, 198, 40, 255);
+        // With the option on, an active grade flash overrides the overload and normal colours,
+        // using the same palette as the beat line.
+        if (flashWaveOnGrade && Time.unscaledTime < _flashUntil)
+        {
+            line = _flashGrade == PulseHitGrade.Perfect
+                ? (Color32)RingPerfect
+                : (_flashGrade == PulseHitGrade.Good
+                    ? (Color32)RingGood
+                    : (Color32)new Color(0.35f, 0.12f, 0.12f, 1f));
+        }
         Color32 shadow = new Color32(196, 156, 48, 90);
 
         // Изолиния волны.
